When the graphic model goes wrong it says nothing useful. If two graphic classes claim the same model type, the model's type fails to initialise, and the error does not say which classes clash. If a page holds two graphics with the same Id, the page load fails with a bare duplicate-key error. If a graphic class cannot be built for an element, the exception does not name the element. Model types without a graphic are dropped silently. Maintainers need opt-in diagnostics that name the types and elements involved in each case. Behaviour and exceptions must stay as they are today.

The class has three points where failures surface far from their cause. The static constructor scans the assembly for RelatedModelAttribute and calls _graphicTypes.Add for every attribute. When two graphic classes name the same ModelType, Add throws. Because this happens in a static constructor, the caller only ever sees a TypeInitializationException. Its inner exception gives the dictionary's generic duplicate-key message and names neither the model type nor the two graphic types. Finding the culprit means searching every RelatedModelAttribute in the assembly by hand.

PageLoad has the same blind spot in both of its loops. It calls pageGraphicElements.Add(graphicElement.Id, graphicElement), and the existing comment already says Add throws when two elements produce graphics with the same Id. The exception does not say which model element produced the second graphic, or what kind of graphic already holds that Id. createGraphicElement is worse. Activator.CreateInstance throws MissingMethodException when a graphic type lacks the (element, context) constructor. It throws TargetInvocationException when that constructor itself fails. Neither tells you which element was being drawn, and the same call is reached from RefreshGraphicalElements during model events, where the stack is even less telling. Finally, when an element's exact runtime type has no registered graphic, createGraphicElement returns null and the element simply never appears. Because lookup is by exact type, that is easy to trigger with a subclass, and nothing records it.

I want diagnostics that are off by default and cost nothing in normal use, and that do not change a single result or exception. The standard library's System.Diagnostics.TraceSource fits this. A static source named "FuplaGraphicModel" is silent until a listener and switch level are configured for that name. I prefer it over Debug.WriteLine, which disappears from release builds, and over plain Trace.Write calls, which cannot be filtered per component. The file has no logger of its own, and I do not want to invent one or reach for a library it does not already use. I declare the source next to the cache field. Its initialiser runs before the static constructor body because static field initialisers always precede it, so the registration scan can already use it.

In the static constructor, before each Add I check with TryGetValue whether the model type is already taken. If it is, I emit an Error event naming the model type, the graphic type registered first and the one now claiming it. Add is still called right after, so the same ArgumentException is thrown and surfaces exactly as before. After the scan I emit a Verbose event with the number of registered graphic types, which helps when a whole group of graphics is missing. The doc comment above the constructor stays true: Add still throws and still surfaces as TypeInitializationException.

In createGraphicElement, a missing mapping now produces a Verbose event with the element's runtime type and Id before returning null. I keep this at Verbose because PageLoad calls the method for every element of the page, and many of them probably have no graphic by design. The CreateInstance call moves into a try block. A catch for MissingMethodException records the graphic type and the element type whose constructor was expected. A catch for TargetInvocationException records the graphic type, the element Id and the inner exception. Both rethrow with a bare throw, so the exception type, message and stack stay what callers get today. TargetInvocationException lives in System.Reflection, which is already imported. Only System.Diagnostics is a new import.

In PageLoad, both loops call a new private helper just before their Add. The helper looks the Id up in the cache and, if it is already present, emits an Error naming the Id, the model element's Id and type, and the type of the graphic already stored. It does not skip or replace anything, so the Add that follows still throws as before. After currentPageId is set, an Information event reports the page id, the number of cached graphics and the number of model elements enumerated. A gap between the two numbers is often the first hint of a missing registration.

Take two examples. First, suppose two graphic classes G1 and G2 both carry RelatedModelAttribute for the model type Line. Today the first touch of FuplaGraphicModel throws TypeInitializationException, and the inner message mentions only a duplicate key. With the new lines, the same exception is thrown, but a configured listener has first received an Error naming Line, G1 and G2. Second, suppose a page has 12 model elements and 9 of them map to graphics. Today LoadGraphicalElements returns nine keys with no trace of why three are absent. Now it still returns the same nine keys, three Verbose events name the unmapped element types, and an Information event says "Page 7 loaded: 9 of 12 model elements have a graphic" (7 being the page id in this example).

The edge cases are mostly about not disturbing behaviour. The early return in PageLoad for an already loaded page emits nothing, which is correct because nothing was built. GenerateGraphicElement also goes through createGraphicElement, so it gains the same diagnostics without any change of its own. Formatting arguments such as FuplaId rely on ToString, and the source only formats them when the switch lets the event through. The trace calls read the cache but never write it, so the order of graphics and the priorities assigned afterwards by SetFBoxesPriority are untouched.

Callers keep working unchanged. The unit tests construct FuplaGraphicModel over a model, call LoadGraphicalElements(page.Id, false) and read graphics back through GetGraphicalElements. None of those signatures or results move. A test worth adding configures a listener for the "FuplaGraphicModel" source, loads a page and checks that the Information event reports the expected counts. A second test should confirm that a page producing duplicate graphic Ids still throws ArgumentException from LoadGraphicalElements, now preceded by an Error event naming both types.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using ZALRIVO.PG5.Fupla.Model.Core;
@@ -34,6 +35,11 @@
         /// PageLoad clears and refills it, and the event handlers patch it.
         /// </summary>
         private readonly Dictionary<FuplaId, IGraphicElement> pageGraphicElements = new Dictionary<FuplaId, IGraphicElement>();
+        /// <summary>
+        /// Diagnostics for graphic type registration, graphic instantiation and page loads; silent
+        /// unless a listener and switch level are configured for the source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FuplaGraphicModel");
 
         // Notifications
         public event AddedElementsEventHandler AddedElements;
@@ -350,9 +356,18 @@
                 var attributes = type.GetCustomAttributes(true).OfType<RelatedModelAttribute>();
                 foreach(var attribute in attributes)
                 {
+                    Type registeredType;
+                    if (_graphicTypes.TryGetValue(attribute.ModelType, out registeredType))
+                    {
+                        // Traced before Add throws, since the TypeInitializationException that
+                        // follows names neither the model type nor the graphic types.
+                        trace.TraceEvent(TraceEventType.Error, 0, "Model type {0} is claimed by graphic types {1} and {2}",
+                            attribute.ModelType.FullName, registeredType.FullName, type.FullName);
+                    }
                     _graphicTypes.Add(attribute.ModelType, type);
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} graphic types registered", _graphicTypes.Count);
         }
 
         /// <summary>
@@ -418,13 +433,30 @@
             Type type;
             if (!_graphicTypes.TryGetValue(element.GetType(), out type))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "No graphic type registered for {0} (element {1})",
+                    element.GetType().FullName, element.Id);
                 return null;
             }
 
             // The graphic type needs a public constructor taking the element and the context,
             // otherwise CreateInstance throws MissingMethodException.
-            var graphicElement = (IGraphicElement)Activator.CreateInstance(type, element, context);
-            return graphicElement;
+            try
+            {
+                var graphicElement = (IGraphicElement)Activator.CreateInstance(type, element, context);
+                return graphicElement;
+            }
+            catch (MissingMethodException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Graphic type {0} has no public constructor ({1}, InstanciationContext)",
+                    type.FullName, element.GetType().FullName);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Constructor of graphic type {0} failed for element {1}: {2}",
+                    type.FullName, element.Id, ex.InnerException);
+                throw;
+            }
         }
 
         private bool hasGraphicEquivalent(IModelElement element)
@@ -456,6 +488,7 @@
                 if (graphicElement != null)
                 {
                     // Add throws if two elements produce graphics with the same Id.
+                    traceDuplicateGraphic(graphicElement, element);
                     pageGraphicElements.Add(graphicElement.Id, graphicElement);
                 }
             }
@@ -465,6 +498,7 @@
                 var graphicElement = createGraphicElement(element, context);
                 if (graphicElement != null)
                 {
+                    traceDuplicateGraphic(graphicElement, element);
                     pageGraphicElements.Add(graphicElement.Id, graphicElement);
                 }
             }
@@ -475,6 +509,22 @@
             // Set only after the cache is rebuilt, so RefreshGraphicalElements compares against
             // the loaded page.
             currentPageId = pageId;
+            trace.TraceEvent(TraceEventType.Information, 0, "Page {0} loaded: {1} of {2} model elements have a graphic",
+                pageId, pageGraphicElements.Count, pageElements.Count);
+        }
+
+        /// <summary>
+        /// Traces the element and the already cached graphic when a graphic Id is about to be added
+        /// twice; the caller's Add still throws as before.
+        /// </summary>
+        private void traceDuplicateGraphic(IGraphicElement graphicElement, IModelElement element)
+        {
+            IGraphicElement existing;
+            if (pageGraphicElements.TryGetValue(graphicElement.Id, out existing))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Graphic Id {0} of element {1} ({2}) is already used by a {3}",
+                    graphicElement.Id, element.Id, element.GetType().FullName, existing.GetType().FullName);
+            }
         }
 
         /// <summary>
